When a test names a form field or handler that does not exist, or one declared private in a base form, the UI test helpers fail with a bare NullReferenceException that looks like a fault in the form itself. Inherited private members should work, and unknown names should fail with an error saying which form and member were asked for.

Both Get and Call ask the form's runtime type for a member by name and use the result at once. Reflection returns null in two cases here: when the name is wrong, and when the member is private to a base class, because NonPublic with Instance does not bring back inherited private members. Either way the test dies with a NullReferenceException. In Call this is particularly misleading, since the catch block rethrows whatever the handler itself threw, so a misspelled handler and a handler that really dereferences null produce the same exception type.

I keep the existing lookup as the first step and, only while it finds nothing, repeat it on each BaseType. A name that resolves today therefore resolves to the same member, and an overloaded handler is still reported as ambiguous as before. If the chain runs out, I throw MissingFieldException or MissingMethodException with the form's full type name and the requested name. Just checking for null would improve the message but leave private members of a base form out of reach. Searching with DeclaredOnly at every level would be tidier, but it could change which member wins in cases that already work.

Take Call(form, "btnSave_Clik") where no such method exists: m is null now, and m.Invoke raises NullReferenceException; afterwards a MissingMethodException names the form type and btnSave_Clik. Take a form derived from another that declares a private field grid: Get with "grid" raises NullReferenceException now, and afterwards returns the base form's field value.

The walk also passes through the Windows Forms base classes, so a wrong name that happens to match a private framework member would be found there. I accept that, as such a clash is improbable and stopping at a chosen class would add a rule of its own. In Call the lookup stays ahead of the try, so the new exception never mixes with the unwrapping of handler exceptions. A test should pin down a private field and a private handler on a base form, plus an unknown name for each helper.

@@ -139,17 +139,29 @@
             foreach (Form f in forms) yield return f;
         }
 
+        /// <summary>
+        /// The value of the form's field, which may be private to a form it derives from.
+        /// </summary>
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            FieldInfo f = null;
+            // Reflection leaves out the private members of base types: each is asked in turn.
+            for (Type t = form.GetType(); f == null && t != null; t = t.BaseType)
+                f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (f == null) throw new MissingFieldException(form.GetType().FullName, field);
+            return (T)f.GetValue(form);
         }
 
         /// <summary>
         /// Runs the form's own event handler, as the click or key that it is wired to would.
+        /// The handler may be private to a form it derives from.
         /// </summary>
         public static void Call(object form, string handler, EventArgs e = null)
         {
-            MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo m = null;
+            for (Type t = form.GetType(); m == null && t != null; t = t.BaseType)
+                m = t.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(form.GetType().FullName, handler);
             try
             {
                 m.Invoke(form, new object[] { form, e ?? EventArgs.Empty });
